In the play-hands mission editor, switching off the "player wins" or "place a bet or post blinds" condition also clears the condition that depends on it. Switching the parent back on leaves the dependent one cleared, so one stray click silently loses part of the setup. Switching a parent back on should bring back the dependent choice it cleared. This should not happen if the dependent condition was assigned directly in the meantime, or if it would override a switched-off single session. Nothing may carry over from one loaded mission to the next. Switching a parent off must still clear its dependent.

Two of the conditions here are parents of another one. When PlaceBetOrPostBlinds changes to false, its setter assigns false to PlayerMustPlaceBetOnAllStreets, and when PlayerWin changes to false, its setter assigns false to HandsMustBeWinInRow. Both cascades are one-way. Nothing records what the dependent flag held, and nothing happens to it when the parent goes back to true.

The loss is easy to miss. Take PlayerWin, HandsMustBeWinInRow and SingleSession all true. Under the present lines, PlayerWin = false gives HandsMustBeWinInRow false, and PlayerWin = true then leaves it false. The user has undone the click but not its effect, and the mission is now easier than intended. With the new lines the first assignment still gives false, but the second gives true again. PlaceBetOrPostBlinds behaves the same way with PlayerMustPlaceBetOnAllStreets.

One alternative is to stop clearing the dependent flag and merely ignore it while its parent is off. I reject that because the clearing is behaviour others rely on: a test switches both parents off and expects both dependents false straight away, with SingleSession still true. So the visible state with a parent off has to stay as it is, and the memory has to live beside the flags. Two private booleans, restoreBetOnAllStreets and restoreHandsMustBeWinInRow, are enough, since each parent has exactly one dependent.

The next question is what counts as a cleared choice and what counts as a fresh decision. If someone assigns a dependent flag directly while its parent is off, that assignment is newer than the remembered value and should win. I therefore let the setters of both dependent flags drop the memory every time they are called, even when the value does not change. Assigning false to a flag that is already false is still a statement that it should be false.

That rule dictates the order inside the parent setters. The cascade itself goes through the dependent's setter, which wipes the memory, so the old value has to be read first, then the flag cleared, and only then the memory written. Writing the memory before the clear would lose it at once. In the other direction the restore also goes through the setter, so the memory is used up by being applied and needs no separate reset.

HandsMustBeWinInRow needs more care because turning it on forces SingleSession on. Suppose PlayerWin goes off, the user then switches SingleSession off, and PlayerWin comes back on. A naive restore would set HandsMustBeWinInRow and drag SingleSession back to true, overriding the more recent choice. So the SingleSession setter forgets the remembered in-a-row choice when it changes to false. With that sequence, the final state is PlayerWin true, HandsMustBeWinInRow false and SingleSession false, which is also what the present lines give.

There is a neighbouring case. The SingleSession setter does not stop anyone from switching it off while HandsMustBeWinInRow is still on, so both can be in that odd combination when PlayerWin is cleared. I remember the in-a-row choice only if SingleSession is also true at that moment. Together with the forgetting in the SingleSession setter, this means that a restore only ever happens when SingleSession is already true, so it never changes it. I leave the odd combination itself alone, because deciding whether it should be possible is a different question.

Loading a mission is where this could go wrong quietly. SetMission assigns through the same setters, with PlaceBetOrPostBlinds before its dependent but HandsMustBeWinInRow before PlayerWin. If a choice remembered from the previous mission survived, moving PlayerWin from false to true during the load could switch on a flag the new mission has off. The assignment to HandsMustBeWinInRow already drops that memory, but I do not want correctness to hang on the assignment order alone. Forgetting at the start also keeps PlaceBetOrPostBlinds from briefly reviving the old mission's choice before the new value arrives.

Forgetting only at the start is not sufficient either. If the editor last held PlayerWin true and the next mission has the in-a-row flag true with the win condition false, the final PlayerWin assignment clears the flag that has just loaded, and the new setter would remember it. The user never saw that flag set, so ticking PlayerWin later and having it appear would be confusing. A second call after the last assignment prevents that, and the loaded values themselves come out exactly as they do today.

I keep the load order as it is and do not bypass the setters with direct field writes. The summary above SetMission spells out what the order yields for inconsistent missions, and writing fields directly would skip whatever SetPropertyValue does for the view, presumably change notification. A small helper, ForgetClearedConditions, is the least intrusive way to say that a load starts and ends with a clean slate. The memory lives only in the editor and is never copied to the mission in these lines.

The hint needs no adjustment. SetHintVisibility( value ) still runs after the cascade on every change of PlayerWin, so switching off hides it and switching on shows it, whether or not a dependent flag is restored. The comments do need attention: the one in PlaceBetOrPostBlinds describes the cascade only for false, and the overview at the top says nothing about remembering, so both have to cover the new behaviour.

A test should pin down the round trip for both pairs, including that a dependent flag which was false stays false after its parent goes off and on. It should cover the two ways of dropping the memory: a direct false assigned to the dependent while the parent is off, and SingleSession switched off in between. For loading, it should clear a parent so that something is remembered, load another mission with the dependent off, toggle the parent, and expect the dependent to remain false. The existing expectations for switching both parents off should hold without any change.

@@ -4,7 +4,8 @@
  * HandsNumber in CreateMission. Some setters keep the flags consistent. Clearing
  * PlaceBetOrPostBlinds clears PlayerMustPlaceBetOnAllStreets, and clearing PlayerWin clears
  * HandsMustBeWinInRow. Setting HandsMustBeWinInRow forces SingleSession on. PlayerWin also drives
- * the shared filter hint.
+ * the shared filter hint. A dependent flag cleared through its parent is remembered, and set again
+ * when the parent is turned back on, unless a newer choice or another mission has replaced it.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -24,19 +25,42 @@
     private bool handsMustBeWinInRow;
     private bool playerMustShowdown;
 
+    // Dependent flags that were on when their parent condition was turned off. They are applied
+    // when the parent is turned on again and are never part of the mission itself.
+    private bool restoreBetOnAllStreets;
+    private bool restoreHandsMustBeWinInRow;
+
     public PlayHandsMissionViewModel( PokerTablesFilterViewModel pokerTablesFilterViewModel ) : base( pokerTablesFilterViewModel ) { }
 
     public int HandsNumber { get => handsNumber; set => SetPropertyValue( ref handsNumber, value ); }
 
-    public bool SingleSession { get => singleSession; set => SetPropertyValue( ref singleSession, value ); }
+    public bool SingleSession {
+        get => singleSession;
+        set {
+            // Restoring HandsMustBeWinInRow would force SingleSession back on, so turning
+            // SingleSession off drops the remembered choice.
+            if (SetPropertyValue( ref singleSession, value ) && !value) {
+                restoreHandsMustBeWinInRow = false;
+            }
+        }
+    }
 
     public bool PlaceBetOrPostBlinds {
         get => placeBetOrPostBlinds;
         set {
-            // The cascade runs only when SetPropertyValue returns true, so assigning false while
-            // already false leaves the dependent flag untouched.
-            if (SetPropertyValue( ref placeBetOrPostBlinds, value ) && !value) {
-                PlayerMustPlaceBetOnAllStreets = false;
+            // The cascade runs only when SetPropertyValue returns true, so assigning the value it
+            // already has leaves the dependent flag and its remembered choice untouched.
+            if (SetPropertyValue( ref placeBetOrPostBlinds, value )) {
+                if (value) {
+                    if (restoreBetOnAllStreets) {
+                        PlayerMustPlaceBetOnAllStreets = true;
+                    }
+                } else {
+                    // The dependent setter forgets the choice, so it is stored after the clearing.
+                    bool wasChosen = PlayerMustPlaceBetOnAllStreets;
+                    PlayerMustPlaceBetOnAllStreets = false;
+                    restoreBetOnAllStreets = wasChosen;
+                }
             }
         }
     }
@@ -45,8 +69,16 @@
         get => playerWin;
         set {
             if (SetPropertyValue( ref playerWin, value )) {
-                if (!value) {
+                if (value) {
+                    if (restoreHandsMustBeWinInRow) {
+                        HandsMustBeWinInRow = true;
+                    }
+                } else {
+                    // Remembered only together with SingleSession, so that restoring the flag
+                    // never changes SingleSession.
+                    bool wasChosen = HandsMustBeWinInRow && SingleSession;
                     HandsMustBeWinInRow = false;
+                    restoreHandsMustBeWinInRow = wasChosen;
                 }
 
                 // The filter hint follows PlayerWin, but only on a change, so it is not refreshed
@@ -59,6 +91,8 @@
     public bool HandsMustBeWinInRow {
         get => handsMustBeWinInRow;
         set {
+            // A direct assignment is newer than the remembered choice, even if nothing changes.
+            restoreHandsMustBeWinInRow = false;
             if (SetPropertyValue( ref handsMustBeWinInRow, value )) {
                 // Only turning the flag on forces SingleSession on. Turning it off leaves
                 // SingleSession as it was.
@@ -71,7 +105,11 @@
 
     public bool PlayerMustPlaceBetOnAllStreets {
         get => playerMustPlaceBetOnAllStreets;
-        set => SetPropertyValue( ref playerMustPlaceBetOnAllStreets, value );
+        set {
+            // A direct assignment is newer than the remembered choice, even if nothing changes.
+            restoreBetOnAllStreets = false;
+            SetPropertyValue( ref playerMustPlaceBetOnAllStreets, value );
+        }
     }
 
     public bool PlayerMustShowdown { get => playerMustShowdown; set => SetPropertyValue( ref playerMustShowdown, value ); }
@@ -88,8 +126,11 @@
     /// true. PlayerMustPlaceBetOnAllStreets is set after PlaceBetOrPostBlinds, so it keeps the
     /// mission's value even when PlaceBetOrPostBlinds is false. PlayerWin comes last, and switching
     /// it from true to false clears HandsMustBeWinInRow after that flag has loaded.
+    /// Remembered choices are dropped before loading, so the previous mission has no influence, and
+    /// again afterwards, so a flag cleared by the load itself does not come back later.
     /// </summary>
     protected override void SetMission( PlayHandsMission mission ) {
+        ForgetClearedConditions();
         base.SetMission( mission );
         HandsNumber = mission.HandsNumber;
         SingleSession = mission.InSingleEvent;
@@ -98,6 +139,12 @@
         PlayerMustPlaceBetOnAllStreets = mission.PlayerMustPlaceBetOnAllStreets;
         PlayerMustShowdown = mission.PlayerMustShowdown;
         PlayerWin = mission.PlayerMustWin;
+        ForgetClearedConditions();
+    }
+
+    private void ForgetClearedConditions() {
+        restoreBetOnAllStreets = false;
+        restoreHandsMustBeWinInRow = false;
     }
 
     protected override void SaveMission( PlayHandsMission mission ) {
